Task instances can be looked up by state or by car, but the scheduling questions combine these. Examples are "which tasks does this car have in this state", "the tasks of a state in priority order" and "the tasks planned for a given day". None of these has a matching index today. The table should be indexed for these lookups so dispatching and daily views stay fast as the table grows.

The configuration maps task instances to flow_task_instance. At the bottom it declares three plain indexes: a non-unique one on Code and single-column ones on State and CarId. The comment there says they serve lookups by state or by car. That covers one condition at a time. A dispatcher probably asks compound questions. Before assigning a new task it checks whether a car already has a task in a running state. It also picks the next task of a state by priority, and a daily view filters on TaskDate. With only single-column indexes, a query like car_id = 'C1' and state = 'Running' can narrow rows by car_id or by state. It then has to filter the rest row by row. Reading all 'Waiting' tasks ordered by priority needs an explicit sort of every matching row. TaskDate has no index at all, because it is not a foreign key, so convention adds none.

I want to add a composite index on CarId and State, a composite index on State and Priority, and a single index on TaskDate. Column order matters. CarId goes first in the first index because "tasks of this car" is the narrower, more common entry point. State goes first in the second because dispatch fixes the state and wants the rows already ordered by Priority. Priority is float8, so fractional values like 1.5 sort correctly between 1 and 2 in that index. Since the columns are jsonb-backed elsewhere in this table, the store is PostgreSQL. There a btree can probably be scanned backwards, so one index serves both ascending and descending priority order. For that reason I won't declare a sort direction, which would also depend on the EF Core version in use.

I am keeping the existing State and CarId indexes. Other queries or migrations may rest on them, and dropping them is a separate decision from adding coverage. The new indexes get EF's conventional names, built from the table and column names. They don't collide with the existing ones. Nothing about columns, keys or delete behaviour changes, so existing rows and callers are unaffected. A new migration has to be generated for the schema to pick up the three indexes. I also extend the comment on Priority so it points to the composite index that now makes priority ordering cheap. Otherwise the comment only explains the float8 type.

Take car 'C1' with tasks in states 'Running' and 'Done'. Today the car_id = 'C1' and state = 'Running' query probably uses the car_id index and filters state by hand. With the composite index it goes straight to the matching entries. For state 'Waiting' with priorities 2, 1.5 and 1, the rows are sorted at query time today. Afterwards the (state, priority) index yields 1, 1.5, 2 in index order.

A model test should check that the built entity type has indexes over exactly {CarId, State}, {State, Priority} and {TaskDate}. It should also check that the Code, State and CarId indexes still exist and that none of the new ones is unique.

@@ -34,7 +34,9 @@
             builder.Property(e => e.Code).HasColumnName("code").HasColumnType("varchar(50)").IsRequired();
             builder.Property(e => e.Name).HasColumnName("name").HasColumnType("varchar(50)");
             builder.Property(e => e.Type).HasColumnName("type").HasColumnType("varchar(50)");
-            // Priority is float8, so values such as 1.5 sit between whole priorities.
+            // Priority is float8, so values such as 1.5 sit between whole priorities. The composite
+            // index on State and Priority further down lets the tasks of one state be read already
+            // ordered by priority instead of sorting every row of that state at query time.
             builder.Property(e => e.Priority).HasColumnName("priority").HasColumnType("float8");
             builder.Property(e => e.IsBreak).HasColumnName("is_break").HasColumnType("bool");
             builder.Property(e => e.IsPreempt).HasColumnName("is_preempt").HasColumnType("bool");
@@ -64,6 +66,17 @@
             // Indexes on State and CarId serve lookups of task instances by state or by car.
             builder.HasIndex(e => e.State);
             builder.HasIndex(e => e.CarId);
+            // Scheduling asks for the tasks of one car in one state, e.g. whether a car already runs
+            // a task before a new one is assigned. Each single-column index above narrows only one
+            // of the two conditions, so a composite index with CarId first covers both at once.
+            builder.HasIndex(e => new { e.CarId, e.State });
+            // Dispatch reads the tasks of one state ordered by priority; with State first and
+            // Priority second the rows of a given state come back in index order. Neither index
+            // is unique, since a car or a state may hold many tasks of equal priority.
+            builder.HasIndex(e => new { e.State, e.Priority });
+            // Daily views list the tasks planned for a TaskDate. It is not a foreign key, so no
+            // index is created by convention and it gets its own here.
+            builder.HasIndex(e => e.TaskDate);
         }
     }
 }
